Execute in ExeInstall mixes three jobs in one nested block: deciding what an installer's exit code means, recording a failure, and announcing the result. Setting the final state is written out four times, and the two failing outcomes each repeat the same steps of setting the state, checking for subscribers and raising an event. Please simplify this so that the meaning of exit codes can be read on its own and the final state and its event are handled in one place. States, events, log texts and the order in which they happen must stay exactly as they are.

Once the installer process has exited, Execute switches on process.ExitCode and does everything in the branches. Code 0 sets Complete, 3010 and 1641 set Reboot, and any other code logs an error, stores the item's name in ProgramArgumentMode.Instance.FailedInstaller, sets Fail and raises ErrorEvent. The catch block then repeats the tail of that last branch with different names: it sets Exception and raises ExceptionEvent if anyone has subscribed.

Nothing here gives a wrong result, so this is purely about shape. The awkward part is that a simple rule, which code leads to which state, is buried among side effects. To see that 1641 counts as a restart and not a failure, I have to read past assignments and break statements. The other rule, that the state is set before the event goes out, is only implied by two separate copies of the same sequence. Someone adding a further outcome would have to notice that order and copy it correctly.

I want to separate the two rules. StateForExitCode takes an exit code and returns the matching InstallItem.State, with no access to the item, the log or the events, so it can be static. Finish takes the final state, writes it to the item, picks the event that belongs to it and raises it if there is a subscriber. Execute then reads as wait, work out the outcome, record a failure if there is one, finish. The catch block keeps its own log line and calls Finish with the Exception state.

I considered passing the event to Finish as a second argument. That would make the two failing calls explicit, but the successful outcomes would need a null argument or a separate assignment, and a caller could pair a state with the wrong event. Choosing the event from the state keeps the pairing in one place. I also considered moving the error log line and the FailedInstaller assignment into Finish, but the log line needs the exit code, which means nothing when an exception was thrown, and the exception path does not record a name today. Those two steps therefore stay in Execute behind a check for Fail.

Take an item named Tuner whose installer exits with 3010. Under the present lines the switch lands on the Reboot case, sets that state and raises nothing. Under the new lines StateForExitCode(3010) returns Reboot, the Fail check is skipped, and Finish sets Reboot and finds no event to raise. If the same installer exits with 1603, the present default branch logs "Exit code -- 1603 Failed: Tuner", stores Tuner in FailedInstaller, sets Fail and raises ErrorEvent. The new path logs the same text, stores the same name, and then Finish sets Fail and raises ErrorEvent, in that same order.

The order matters because a handler may read the item's state or the failed name as soon as it is called. Both are in place before ErrorEvent goes out today, and both still are afterwards. There is a subtler case too: a handler of ErrorEvent that throws. Today that exception lands in the catch block, which changes the state from Fail to Exception and raises ExceptionEvent. I leave the call to Finish at the spot where the switch stands, ahead of the catch, so this still happens. Moving the notification out past the catch would look tidier but would quietly change that result.

Finish copies the chosen event into a local variable before checking it for null, whereas the present code reads the event once for the check and again for the call. With a subscriber or without one the result is the same, and the local is needed anyway because the event now depends on the state. I keep the explicit null check since that is how the present lines are written. Each raise still passes a new EventArgs and this as the sender.

For the rest of the program nothing moves. DISH constructs ExeInstall from its InstallData, and ZipInstall only uses the type to name its logger; the constructor, Execute and both events keep their signatures, and the two new methods are private. The one thing I rely on from elsewhere is that InstallItem.State is a type that can serve as a parameter and return type. It is almost certainly an enum given how its members are used, and the build will confirm it.

A test should go through Execute, with a small command that exits with a chosen code. Codes 0, 3010, 1641 and something like 1603 should give Complete, Reboot, Reboot and Fail, with ErrorEvent raised once for the last and not at all for the others. Its handler should find Fail and the recorded name already set. An executable that does not exist should give Exception and one ExceptionEvent, and a throwing ErrorEvent handler should end in the Exception state as it does now.

@@ -27,6 +27,23 @@
             _installData = installData;
         }
 
+        /// <summary>
+        /// The final state that an installer's exit code stands for.
+        /// </summary>
+        private static InstallItem.State StateForExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return InstallItem.State.Complete;
+                case 3010:
+                case 1641:
+                    return InstallItem.State.Reboot;
+                default:
+                    return InstallItem.State.Fail;
+            }
+        }
+
         public void Execute()
         {
             _log.Info("Starting Install: " + _installData.Name);
@@ -46,33 +63,21 @@
                     // Blocks the calling thread until the installer exits, so Execute returns only
                     // once the item has its final state.
                     process.WaitForExit();
-                    switch (process.ExitCode)
+                    var outcome = StateForExitCode(process.ExitCode);
+                    if (outcome == InstallItem.State.Fail)
                     {
-                        case 0:
-                            _installData.InstallState = InstallItem.State.Complete;
-                            break;
-                        case 3010:
-                        case 1641:
-                            _installData.InstallState = InstallItem.State.Reboot;
-                            break;
-                        default:
-                            _log.Error("Exit code -- " + process.ExitCode + " Failed: " + _installData.Name);
-                            // A single shared field, so a later failure in the same run overwrites
-                            // the name recorded here.
-                            ProgramArgumentMode.Instance.FailedInstaller = _installData.Name;
-                            _installData.InstallState = InstallItem.State.Fail;
-                            if (ErrorEvent != null)
-                                ErrorEvent(this, new EventArgs());
-                            break;
+                        _log.Error("Exit code -- " + process.ExitCode + " Failed: " + _installData.Name);
+                        // A single shared field, so a later failure in the same run overwrites
+                        // the name recorded here.
+                        ProgramArgumentMode.Instance.FailedInstaller = _installData.Name;
                     }
+                    Finish(outcome);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Exception -- " + ex);
-                _installData.InstallState = InstallItem.State.Exception;
-                if (ExceptionEvent != null)
-                    ExceptionEvent(this, new EventArgs());
+                Finish(InstallItem.State.Exception);
             }
             finally
             {
@@ -83,5 +88,21 @@
             // Logged whatever the outcome, including a failed or thrown install.
             _log.Info(_installData.Name + " Install Completed!");
         }
+
+        /// <summary>
+        /// Sets the item's final state and then raises the event that belongs to it, so a handler
+        /// finds the state already in place. Complete and Reboot raise no event.
+        /// </summary>
+        private void Finish(InstallItem.State state)
+        {
+            _installData.InstallState = state;
+            EventHandler<EventArgs> handler = null;
+            if (state == InstallItem.State.Fail)
+                handler = ErrorEvent;
+            else if (state == InstallItem.State.Exception)
+                handler = ExceptionEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
     }
 }
